The objects returned by P_ORGAVEN.List() hold only D_Saisie and D_Confirme, so a caller cannot tell which row belongs to Devis and which to BonCommande. The only way to know is to call Read once per document type, and each call opens its own connection and runs its own query. Each loaded row should say which row it is and which document type it stands for, if any, and the settings of all document types should be obtainable together, by type, from a single query. Existing List, Read and Construct calls must keep working, including null from Read when the row is missing.

The object has two data properties, D_Saisie and D_Confirme, both nullable shorts. The list query asks for exactly the FIELDS columns, and the text quoted inside Read shows that these are D_Saisie and D_Confirme. Nothing in the result says where a row came from. The link between a row and a document type exists only in the WHERE clause of Read, which casts a Doc_Type to int and compares it with cbMarq.

That makes List weak for its most obvious purpose. Suppose the table holds cbMarq 1 with D_Saisie 1 and D_Confirme 0, and cbMarq 2 with 0 and 1. Today List returns two objects carrying (1, 0) and (0, 1), and that is all a caller gets. Guessing from position is unsafe, because the query has no ORDER BY and the server promises no order. The safe route is Read for Devis and then Read for BonCommande, which means two connections and two queries for two tiny rows.

So the row has to carry its cbMarq, and the Doc_Type should follow from it. I make cbMarq a nullable int property and TypeDoc a computed one. Computing it keeps the two from disagreeing. With the rows above, List then gives an object with cbMarq 1 and TypeDoc Devis, and one with cbMarq 2 and TypeDoc BonCommande, whatever order they arrive in.

The table may well hold rows the enum does not name. A plain cast from int to an enum never fails in C#, so cbMarq 3 would become a Doc_Type with no name and look legitimate. I therefore check with Enum.IsDefined and return null for such a row. List still returns it, with cbMarq 3 and an empty TypeDoc, because List has always returned every row and should go on doing so.

The direct way to load the new column would be to add cbMarq to FIELDS and read it in Construct, since the file's own rule is that FIELDS names every column Construct reads. I decide against that. Construct is public and looks columns up by name, and its comment says GetOrdinal throws when one is absent. Any code that hands it a reader over just D_Saisie and D_Confirme works today and would start to fail. Whether such code exists still has to be checked, but I can avoid the question altogether.

Instead the query itself asks for cbMarq after the FIELDS columns, and the loop sets it on the item once Construct has done its part. An object that somebody builds through Construct from another query simply has a null cbMarq and a null TypeDoc. That is honest: the object does not know its row. I say so in the comment on Construct, so nobody expects the value there.

List and Read would now both need that extra column and that extra assignment. Having the same connection, command and reader nesting twice was tolerable while the bodies only called Construct, but two copies of the cbMarq handling could drift apart. I turn the body of List into a private Select that takes the table name plus any condition, and let both methods call it. The connection string, the prefix and the 60 passed to the command helper stay as they are in both paths.

Read loses its TOP 1 in the process. It now takes the first element of the returned list, or null when the list is empty. For BonCommande the text becomes SELECT D_Saisie, D_Confirme, cbMarq FROM, the prefix, then P_ORGAVEN WHERE cbMarq = 2. Since cbMarq is evidently what identifies a row, this matches at most one, so dropping TOP 1 costs nothing. Were there ever several, Read would still return the first one received. A missing row gives null exactly as before, which callers may depend on.

For the combined load I add ReadByType, which returns a dictionary from Doc_Type to the row. It walks List once and keeps only the rows whose TypeDoc has a value. In the example it has two keys, and asking for BonCommande yields D_Saisie 0 and D_Confirme 1. I could have built a WHERE cbMarq IN clause from the enum values, but that adds SQL text only to skip a few rows, in what is probably a very small settings table. Filtering in memory also leaves a single definition of which rows count as document types.

A type without a row gets no key in that dictionary, rather than a key with a null value. Callers who are unsure should use TryGetValue; the indexer throws for an absent type. This differs from Read, so the comment on the method states it. The enum comment also gains a remark, because its values now work in both directions: adding a member with the wrong number would mislabel a row as well as select the wrong one.

There is some care to take with the type of the column. Read only ever compared cbMarq with an integer literal, so the file never commits to how the provider returns it. Unboxing straight to int would throw if it came back as another integer type, so I go through Convert.ToInt32. I also test for a database NULL first, because List does not look at this column at present and must not begin to throw over one. Such a row gets a null cbMarq and no type.

Tests should pin a few things down: List returns all rows, including those outside the enum, with the right cbMarq; TypeDoc is Devis for 1, BonCommande for 2, and null for 3 or for no value; Read returns the matching row or null; the dictionary leaves out unknown rows and absent types; and Construct accepts a reader that has only the two original columns. The TypeDoc cases need no database, since cbMarq can be set directly. One thing to check outside this class is any screen that binds these objects with automatic columns, since it would probably show the two new properties.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the Sage P_ORGAVEN table, named with the Global table prefix, into objects holding
- * two nullable short values. List and Read each open their own connection, run a query whose
- * column list is FIELDS, and pass each row to Construct. Construct looks columns up by name, so
- * FIELDS must name every column it reads. Read picks a single row by cbMarq, using a Doc_Type
- * value.
+ * two nullable short values, the cbMarq of the row and the Doc_Type that goes with it. Every query
+ * runs through Select, which opens its own connection, asks for FIELDS plus cbMarq, and passes each
+ * row to Construct before storing its cbMarq. Construct looks columns up by name, so FIELDS must
+ * name every column it reads. Read picks a single row by cbMarq, using a Doc_Type value; ReadByType
+ * returns the rows of all Doc_Type values from one query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region Methodes
         /// <summary>
         /// Read casts these values to int and uses them as cbMarq: Devis selects the row with
-        /// cbMarq 1, BonCommande the row with cbMarq 2.
+        /// cbMarq 1, BonCommande the row with cbMarq 2. TypeDoc goes the other way, from the cbMarq
+        /// of a loaded row to the value, so each value must be the cbMarq of its row.
         /// </summary>
         public enum Doc_Type
         {
@@ -27,19 +29,46 @@
         }
         public static List<P_ORGAVEN> List()
         {
+            return Select("P_ORGAVEN");
+        }
+
+        /// <summary>
+        /// Loads the rows of all Doc_Type values with one query, keyed by that value. Rows whose
+        /// cbMarq is no Doc_Type are left out, and a Doc_Type without a row has no key.
+        /// </summary>
+        public static Dictionary<Doc_Type, P_ORGAVEN> ReadByType()
+        {
+            var byType = new Dictionary<Doc_Type, P_ORGAVEN>();
+            foreach (P_ORGAVEN item in List())
+            {
+                if (item.TypeDoc.HasValue)
+                {
+                    byType[item.TypeDoc.Value] = item;
+                }
+            }
+            return byType;
+        }
+
+        /// <summary>
+        /// source is the table name without its prefix, followed by a WHERE clause if one is needed.
+        /// </summary>
+        private static List<P_ORGAVEN> Select(string source)
+        {
             var myList = new List<P_ORGAVEN>();
             // The nested using blocks dispose the reader, command and connection even when the
             // query throws.
             using (SqlConnection con = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 con.Open();
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + P_ORGAVEN.FIELDS + " FROM " + Global.prefixtableSage + "P_ORGAVEN", con, 60))
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + P_ORGAVEN.FIELDS + ", cbMarq FROM " + Global.prefixtableSage + source, con, 60))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            myList.Add(Construct(reader));
+                            var item = Construct(reader);
+                            item.cbMarq = reader.IsDBNull(reader.GetOrdinal("cbMarq")) ? null : (int?)Convert.ToInt32(reader["cbMarq"]);
+                            myList.Add(item);
                         }
                     }
                 }
@@ -49,31 +78,18 @@
 
         public static P_ORGAVEN Read(Doc_Type TypeDoc)
         {
-            using (SqlConnection con = new SqlConnection(Settings.Default.SAGEConnectionString))
-            {
-                con.Open();
-                // For BonCommande the text becomes "SELECT TOP 1 D_Saisie, D_Confirme FROM "
-                // followed by the prefix and then "P_ORGAVEN WHERE cbMarq = 2".
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + P_ORGAVEN.FIELDS + " FROM " + Global.prefixtableSage + string.Format("P_ORGAVEN WHERE cbMarq = {0}", (int)TypeDoc), con, 60))
-                {
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            return P_ORGAVEN.Construct(reader);
-                        }
-                    }
-                }
-            }
-            // Reached only when no row has that cbMarq, so callers get null rather than an
-            // exception.
-            return null;
+            // For BonCommande the text becomes "SELECT D_Saisie, D_Confirme, cbMarq FROM "
+            // followed by the prefix and then "P_ORGAVEN WHERE cbMarq = 2".
+            List<P_ORGAVEN> rows = Select(string.Format("P_ORGAVEN WHERE cbMarq = {0}", (int)TypeDoc));
+            // When no row has that cbMarq, callers get null rather than an exception.
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>
         /// GetOrdinal throws if a column is absent from the result, and the short? unboxing throws
         /// unless the value comes back as Int16. Each column therefore has to be a smallint and has
-        /// to be listed in FIELDS; a NULL becomes a C# null.
+        /// to be listed in FIELDS; a NULL becomes a C# null. cbMarq is not read here: Select sets it,
+        /// so an object built from another query keeps a null cbMarq.
         /// </summary>
         public static P_ORGAVEN Construct(SqlDataReader reader)
         {
@@ -104,6 +120,19 @@
         public Int16? D_Saisie { get; set; }
         public Int16? D_Confirme { get; set; }
 
+        /// <summary>
+        /// cbMarq of the row, null when the object was not loaded through Select.
+        /// </summary>
+        public int? cbMarq { get; set; }
+
+        /// <summary>
+        /// The Doc_Type whose value is cbMarq, null when there is none.
+        /// </summary>
+        public Doc_Type? TypeDoc
+        {
+            get { return cbMarq.HasValue && Enum.IsDefined(typeof(Doc_Type), cbMarq.Value) ? (Doc_Type?)cbMarq.Value : null; }
+        }
+
 
     }
 }
